The embassy's encamped tab lists reinforcements in whatever order they arrive, so a player with many of them has to scroll through everything to find the strongest. Show the largest reinforcements first, with a predictable order among equal ones, so the important entries are visible at once.

The encamped tab takes ReinforceList as it stands and passes its count to SetLayerMaxIdx, so row order is simply list order. Each row already shows a troop size, a player name and the coordinate the force was sent from, yet none of these influences where the row lands. With entries of 300, 1200 and 50 troops, the player reads 300, 1200, 50 today; I want 1200, 300, 50.

The order has to be settled before SetLayerMaxIdx runs, because rows are probably filled by index from ReinforceList as soon as the list is sized. Sorting inside the row filler is not an option, since it handles one entry at a time. I also don't want to sort the incoming list in place: it probably belongs to whoever sent the message, and reordering it from a view could surprise other readers. A shallow copy of a short list costs very little, and the entries themselves stay the same objects, so the count and the text of each row do not change.

Ties need care. List.Sort gives no promise about equal elements, so two forces of 1200 could swap places between openings of the tab. I fall back to the player name, compared ordinally so that the device language plays no part, and then to the x and y of the sending coordinate. Two 1200 entries from Bor and Ada, arriving in that order, stay Bor, Ada at present and become Ada, Bor. Entries that match on all four values show the same size, name and origin, so their relative order matters little.

The sort sits in the branch that shows the list, leaving the empty description alone, and a single entry passes through unchanged. A test should pin down descending size, the name and coordinate fallbacks, and that the list handed in keeps its own order. It still has to be checked that selecting a row identifies the reinforcement by something other than its position.

@@ -173,6 +173,9 @@
             m_UIObjs["embassy_encamped_list"].active = true;
             m_UIObjs["empty_encamped_list_desc"].active = false;
 
+            // Sort a copy, so that the list in the payload keeps its own order.
+            ReinforceList = new List<EnCampBrief>(ReinforceList);
+            ReinforceList.Sort(CompareReinforce);
             m_ListReinforce.SetLayerMaxIdx(ReinforceList.Count);
         }
         yield return false;
@@ -321,6 +324,24 @@
     }
 
     /// <summary>
+    /// Orders encamped entries by troop size, largest first. Equal sizes fall back to the player
+    /// name and then the sending coordinate, because List.Sort does not keep the order of ties.
+    /// </summary>
+    private static int CompareReinforce(EnCampBrief a, EnCampBrief b) {
+        int result = b.troopSize.CompareTo(a.troopSize);
+        if (result == 0) {
+            result = string.CompareOrdinal(a.player_name, b.player_name);
+        }
+        if (result == 0) {
+            result = a.coord.x.CompareTo(b.coord.x);
+        }
+        if (result == 0) {
+            result = a.coord.y.CompareTo(b.coord.y);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Does nothing while the current scene is still "MainScene". On the first tick in another
     /// scene it stops repeating and broadcasts a MapTip open with TargetPos converted by
     /// CityModel.CoordToId.
